GetValue cannot read optional or on/off fields. Asking for a missing label as a bool or long throws. A missing int comes back as int.MinValue, which a stored value could equally be. A switch label holding "On" or "Yes" cannot be read as a bool at all.

Callers should be able to pass a nullable type such as typeof(int?) or typeof(bool?) and get null when the label is absent, or the converted value when present. Bool reads, nullable or plain, should also accept On/Off and Yes/No in any casing. Other requests must behave as they do today.

GetValue looks a label up as given, retries once with the colons stripped and the ends trimmed, and hands the text to Convert.ChangeType with the type the caller asked for. When neither lookup hits, it answers with a marker: NaN for doubles and floats, int.MinValue for ints. Anything else falls through to Convert.ChangeType with a null value, which gives null for a reference type and throws InvalidCastException for a value type. So a long or a bool can only be requested safely by someone who already knows the label is there, which defeats much of the point of a tolerant lookup.

The int marker has a softer version of the same problem. If a dictionary holds "-2147483648" under a label, a request for typeof(int) returns int.MinValue, and a request for a label that is not there returns exactly the same thing. The caller has no way to separate the two. That is a property of using an in-range number as a marker, and no change to the lookup itself can repair it for plain int.

C# already has a type that says "a value or nothing", so the natural request is typeof(int?) or typeof(bool?). Today that does not work even when the label is present: Convert.ChangeType does not convert a string to a nullable type and throws InvalidCastException. Since every such request with a hit fails now, and a miss fails too because a nullable is itself a value type, giving these types a meaning cannot alter a result that anybody relies on.

The second gap is in the text itself. Labels such as the AGC one probably carry a word like "On" or "Off", and conversion to bool accepts only "True" and "False", ignoring case and surrounding white space. With "AGC:" mapped to "On", asking for typeof(bool) raises a FormatException. Nullable support alone would therefore still leave switch labels unreadable, so I treat the two as one need: a flag has to be readable when present and recognisably absent when not.

I considered adding more markers beside the existing ones. For long, long.MinValue would repeat the int ambiguity, and for bool there is no spare value at all, so false would quietly mean both "off" and "not recorded". I also considered making the missing int return null, but that would break any code that unboxes the result straight to int. Letting the caller opt in through the requested type keeps the old markers for old requests and gives an unambiguous answer to those who want one.

Both hit branches need the same conversion, so I put it in one private helper and call it from each. It unwraps a nullable type to the type inside and then converts to that. Returning the plain boxed value is enough, because a boxed nullable with a value is just the boxed underlying value: a caller can write (int?)GetValue(...) and get the number, or null when the label is missing. For any type that is neither nullable nor bool, the helper passes the same text and the same type to the same Convert.ChangeType overload, so numbers and strings come out as before, including the current culture's number format.

For bool targets the helper first compares the trimmed text with a short list of on words and off words, ignoring case, and falls back to the ordinary conversion if none fits. "True" and "False" thus still go through the framework, and unknown text such as "Maybe" still raises a FormatException instead of being guessed at. A null string in the dictionary matches no word and reaches the same InvalidCastException as now. The one visible difference for an existing kind of request is that typeof(bool) on "On" or "No" returns a value where it used to throw, and I think that is plainly wanted.

On the missing side, one check before the final fallthrough returns null for any nullable type. A request for typeof(double?) on an absent label therefore gives null and not NaN, which is the reason for choosing the nullable form. Plain long and bool on an absent label keep throwing; the comment there should point to the nullable alternative, and the method's documentation has to describe the null result too. A label that is present but blank still raises a FormatException for numbers, because malformed text is a different matter from an absent field.

As for callers, ThermoRawFile checks ContainsKey itself and parses trailer values into NaN-defaulted doubles and floats using the label constants. None of those constants changes, so that code gets what it gets today. Whether anything else calls GetValue with typeof(bool) and depends on the exception still has to be checked, though it seems unlikely.

Tests should pin a few pairs. With "AGC:" mapped to "On", typeof(bool) and typeof(bool?) both give true, and " off " gives false. With an empty dictionary, typeof(int?), typeof(long?) and typeof(double?) give null, while typeof(int) still gives int.MinValue and typeof(long) still throws. With "-2147483648" stored, typeof(int?) gives that number and not null. One case should store its label without the colon, so that the second lookup is shown to use the same conversion as the first.

@@ -115,16 +115,26 @@
         /// <summary> Label for the trailer agc fill. </summary>
         public static readonly string TRAILER_LBL_AGC_FILL = "AGC Fill:";
 
+        /// <summary> Words read as true for a switch label, such as <see cref="TRAILER_LBL_AGC"/>. </summary>
+        private static readonly string[] SWITCH_ON_WORDS = { "On", "Yes" };
+
+        /// <summary> Words read as false for a switch label, such as <see cref="TRAILER_LBL_AGC"/>. </summary>
+        private static readonly string[] SWITCH_OFF_WORDS = { "Off", "No" };
+
 
         /// <summary>
         /// Gets a value from a dictionary. If the key does not exist, tries again after removing suspicious characters.
-        /// If it does not exist, return NaN (doubles and floats) or int.MinValue (integers).
+        /// If it does not exist, return NaN (doubles and floats), int.MinValue (integers) or null
+        /// (nullable types, e.g., typeof(int?)).
+        /// Booleans may be written as True/False, On/Off or Yes/No, in any casing.
         /// </summary>
         /// <param name="dictionary">   The dictionary to query <see cref="Dictionary{TKey,TValue}"/>. </param>
         /// <param name="key">          The key to get the value for. </param>
-        /// <param name="type">         The type these values need to be converted into. E.g., typeof(double). </param>
+        /// <param name="type">         The type these values need to be converted into. E.g., typeof(double).
+        ///                             Use a nullable type, e.g., typeof(bool?), to recognise a missing key. </param>
         /// <returns>
-        /// The value belonging to the key, or NaN(double) or int, if the key does not exist.
+        /// The value belonging to the key, or NaN (double, float), int.MinValue (int) or null (nullable types),
+        /// if the key does not exist.
         /// </returns>
         public static object GetValue(Dictionary<string, string> dictionary, string key, Type type)
         {
@@ -132,7 +142,7 @@
             // the colon-bearing constant is tried as given first.
             if (dictionary.ContainsKey(key))
             {
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertValue(dictionary[key], type);
             }
 
             // The fallback strips every colon, not just a trailing one, and trims. So "FT
@@ -140,7 +150,7 @@
             key = key.Replace(":", "").Trim();
             if (dictionary.ContainsKey(key))
             {
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertValue(dictionary[key], type);
             }
 
             // A missing key gives a sentinel rather than an exception. Callers must test double
@@ -163,8 +173,45 @@
             }
 
             // Any other type falls to Convert.ChangeType with null, which gives null for reference
-            // types and throws for value types such as long or bool.
+            // types and throws for value types such as long or bool. A nullable type is answered
+            // with null here, so callers can ask for long? or bool? when a label may be absent.
+            if (Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
+            }
+
             return Convert.ChangeType(null, type);
+        }
+
+        /// <summary>
+        /// Converts the text of a label into the requested type.
+        /// </summary>
+        /// <param name="value">    The text to convert. </param>
+        /// <param name="type">     The type to convert into, which may be nullable. </param>
+        /// <returns>
+        /// The converted value. For a nullable type this is the boxed underlying value.
+        /// </returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            // Convert.ChangeType cannot convert to a nullable type, so the wrapped type is used.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target == typeof(bool))
+            {
+                string word = (value ?? "").Trim();
+                if (Array.Exists(SWITCH_ON_WORDS, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+
+                if (Array.Exists(SWITCH_OFF_WORDS, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            // True/False and all other types; text that does not fit the type throws.
+            return Convert.ChangeType(value, target);
         }
     }
 }
